The composition command converts only lines, points and faces, yet once running it treats every selected entity alike. A selection that mixes them with other types can enable the start button and Enter on the strength of entities it does not convert, and the prompt never says what is selected.

In selection mode, the operation message should state how many lines, points and faces are selected and how many entities are out of scope, or say that none qualify. The start button and Enter's start of the conversion should depend only on convertible entities. Enter with an empty selection must still end the command.

The command has two different ideas of what a usable selection is. When it decides whether it may be offered at all, OnCommandStatus looks at the type of each entity and accepts the selection as soon as it meets a Line, a Point or a Face. Once running, it stops looking at types: SetButtonEnable receives 0 < cmdSelectEntity.Count, and OnEnterStatus accepts a count of zero or of at least two. Those numbers include whatever else is in the selection.

While the command runs, OnSelectingEntity refuses anything but the three types, so picking inside the command cannot bring in a stranger. The gap is the selection that exists beforehand. OnStart assigns cmdSelectEntity to SelectItem and calls OnSelectChangedEntity for it, and OnCommandStatus is satisfied by a single matching entity among any number of others. So a mixed selection probably arrives intact, and from then on the raw count is misleading.

Take a selection of one Line and one entity of some other type. OnCommandStatus enables the command because of the line. OnEnterStatus sees a count of 2 and offers Enter, although its own comment says exactly one selected entity should disable it. Only one entity here is of a kind the command converts, so the rule is defeated by the passenger. With the new lines CountConvertible gives 1, Enter is not offered, and the start button stays enabled because one is still more than zero.

The second half of the problem is the prompt. OnRadioButtonCheckedChanged sets one of two fixed texts, and OnSelectChangedEntity does not touch the message at all. A user who has selected two lines, a face and something else reads the same request to select lines, points and faces as a user who has selected nothing. The information is cheap to obtain, and the operation message is where the command already speaks to the user.

For that selection the new message begins with 線2・面1（対象外1）を選択しています。 and then asks for the start button. Kinds with no entities are left out, so a selection of points alone does not drag two zeros along. The out-of-scope figure appears only when it is above zero. With nothing selected the existing selection prompt is used word for word, and whole-drawing mode keeps its existing text too.

There is one more state to name: a selection that is not empty but holds none of the three types. OnCommandStatus leaves the command disabled for it, but a command might still be started by some route that does not ask the status first; I would have to check that. Today such a selection enables the button. With the new lines the button gets false, the message says that the selection contains no line, point or face, and OnEnter does nothing, since there is nothing to convert and the selection is not empty either.

I considered removing the foreign entities from the selection at the start, which would make the raw count correct again. I do not like it for two reasons. The only way of shrinking a SelectEntity that these handlers use is Clear, so I would be relying on a removal call I have not confirmed. It would also change the user's selection silently, whereas counting leaves it alone and tells the user what is out of scope.

The type test itself is written out twice, once in OnCommandStatus with a hand-driven enumerator and once in OnSelectingEntity with nested conditions. Adding a third and fourth copy for the counts would invite them to drift apart. I put the three types in one array, with the word used for each in a parallel array, and let everything go through an index lookup. Comparison stays exact: Array.IndexOf on the result of GetType matches the type itself and not a subclass, just as the == typeof tests do.

OnCommandStatus deserves care because it probably runs often, whenever the interface refreshes its commands. It should not count the whole selection just to learn that one suitable entity exists. I keep it as a foreach that stops at the first match, with the initial assignment for the empty case left as it stands. Its answers are the same as now for empty, mixed and wholly unsuitable selections; only the enumerator handling goes away.

For the button and Enter I count afresh each time and do not keep a number in a field. The radio handler calls Clear on the selection, and I cannot be sure that every such call leads to OnSelectChangedEntity, so a stored count could outlive the selection it describes. The price is one pass over the selected entities with a small type lookup each, and OnEnterStatus tests for an empty selection first, so that case costs nothing extra.

The message has to be refreshed from two directions, a change of selection and a change of radio button, so it belongs in one method that reads the current state. In OnSelectChangedEntity I call it after SetButtonEnable, because the panel decides there how its button and radio state react, and IsAll should be read once that has settled. In the radio handler it runs after the selection has been cleared. During OnStart it runs twice, harmlessly, since both calls derive the text from the same state.

One interaction remains to be checked. If the conversion code behind OnButtonStartClick sets an operation message of its own and the selection then changes, the refresh will replace that message with the prompt for the new state. I think this is right for a command that stays open for another round, but it is a visible consequence of tying the message to the selection, and it merits a look in the running program.

Enter keeps its other meanings. With an empty selection it still ends the command, in either radio mode, because both OnEnterStatus and OnEnter test cmdSelectEntity.Count for zero before anything else. The rule that a single entity does not offer Enter while the button accepts it also stays, now applied to convertible entities only. I am not going to reopen that difference here, since the existing comment states it as intended.

Tests should pin the cases where the raw count and the convertible count disagree. One line plus one foreign entity must leave the button enabled and Enter disabled; two lines plus a foreign entity must enable both. A selection of foreign entities only must disable both and give the message that none qualify, while an empty one must keep Enter enabled and the old prompt. A subclass of Line, if one exists, should count as out of scope, and switching to whole-drawing mode should bring back its fixed text.

@@ -22,6 +22,11 @@
         private CompositionPanel panel;
         private SelectEntity cmdSelectEntity;
 
+        // The exact types this command converts. ConvertibleNames holds, at the same index, the
+        // word the operation message uses for each of them.
+        private static readonly System.Type[] ConvertibleTypes = { typeof(Line), typeof(Point), typeof(Face) };
+        private static readonly string[] ConvertibleNames = { "線", "点", "面" };
+
         public Composition()
         {
         }
@@ -35,27 +40,13 @@
         public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
         {
             status.Enabled = selectEntity.Count == 0;
-            Dictionary<uint, DbEntity>.ValueCollection.Enumerator enumerator = selectEntity.GetEntities().Values.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                while (true)
-                {
-                    DbEntity dbEntity = enumerator.Current;
-                    if ((dbEntity.GetType() == typeof(Line)) || (dbEntity.GetType() == typeof(Point)))
-                    {
-                        break;
-                    }
-                    if (!(dbEntity.GetType() == typeof(Face)))
-                    {
-                        if (enumerator.MoveNext())
-                        {
-                            continue;
-                        }
-                        return;
-                    }
+            foreach (DbEntity dbEntity in selectEntity.GetEntities().Values)
+            {
+                if (IsConvertible(dbEntity))
+                {
+                    status.Enabled = true;
                     break;
                 }
-                status.Enabled = true;
             }
         }
 
@@ -79,7 +70,8 @@
         public override void OnStart()
         {
             // The start click is wired before the selection is assigned, and OnSelectChangedEntity
-            // is then called directly so the panel button matches the initial selection count.
+            // is then called directly so the panel button and the operation message match the
+            // initial selection.
             this.panel.ButtonStartClick += new EventHandler(this.OnButtonStartClick);
             base.SelectItem = this.cmdSelectEntity;
             this.OnSelectChangedEntity();
@@ -106,9 +98,10 @@
         public override void OnSelectChangedEntity()
         {
             base.CancelUpdateEntities();
-            // Passes only whether anything is selected; the panel decides how that affects its
-            // button and radio state.
-            this.panel.SetButtonEnable(0 < this.cmdSelectEntity.Count);
+            // Passes only whether anything convertible is selected; the panel decides how that
+            // affects its button and radio state. The message follows, once that state is settled.
+            this.panel.SetButtonEnable(0 < this.CountConvertible());
+            this.UpdateConversionMessage();
         }
 
         public override void OnShownContextForm(ContextForm contextForm)
@@ -123,12 +116,12 @@
         public override void OnEnter()
         {
             // Enter with nothing selected ends the command; otherwise it starts the conversion
-            // just as the panel button does.
+            // just as the panel button does, provided the selection holds something to convert.
             if (this.cmdSelectEntity.Count == 0)
             {
                 base.CommandEnd();
             }
-            else
+            else if (0 < this.CountConvertible())
             {
                 this.OnButtonStartClick(this, null);
             }
@@ -136,9 +129,9 @@
 
         public override void OnEnterStatus(CommandStatus status)
         {
-            // Enter is offered with zero entities, which ends the command, or with two or more;
-            // exactly one selected entity disables it.
-            status.Enabled = (this.cmdSelectEntity.Count == 0) || (2 <= this.cmdSelectEntity.Count);
+            // Enter is offered with an empty selection, which ends the command, or with two or
+            // more convertible entities. Entities of other types do not count towards the two.
+            status.Enabled = (this.cmdSelectEntity.Count == 0) || (2 <= this.CountConvertible());
         }
 
         public override void OnBack()
@@ -165,26 +158,88 @@
         {
             // Only the exact Line, Point and Face types can be picked, the same types
             // OnCommandStatus looks for.
-            if ((entity.GetType() == typeof(Line)) || ((entity.GetType() == typeof(Point)) || (entity.GetType() == typeof(Face))))
-            {
-                return true;
-            }
-            return false;
+            return IsConvertible(entity);
         }
 
         public void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // Whole-drawing mode drops any selection and prompts the user to press start;
-            // selection mode prompts the user to pick lines, points or faces first.
+            // Whole-drawing mode drops any selection; the message is then set for the new mode.
             if (this.panel.IsAll)
             {
                 this.cmdSelectEntity.Clear();
+            }
+            this.UpdateConversionMessage();
+        }
+
+        private static bool IsConvertible(DbEntity entity)
+        {
+            return 0 <= Array.IndexOf(ConvertibleTypes, entity.GetType());
+        }
+
+        private int CountConvertible()
+        {
+            int count = 0;
+            foreach (DbEntity dbEntity in this.cmdSelectEntity.GetEntities().Values)
+            {
+                if (IsConvertible(dbEntity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the operation message for the current mode and selection. Whole-drawing mode and
+        /// an empty selection have fixed prompts; otherwise the message gives the number of
+        /// selected entities of each convertible kind and of those that are out of scope.
+        /// </summary>
+        private void UpdateConversionMessage()
+        {
+            if (this.panel.IsAll)
+            {
                 base.OperationMessage = "[開始する]ボタンを押して､図面全体の線・点・面を複合図形に変換します";
-            }
-            else
+                return;
+            }
+            if (this.cmdSelectEntity.Count == 0)
             {
                 base.OperationMessage = "線・点・面を選択し､[開始する]ボタンを押します。選択した線・点・面を複合図形に変換します";
-            }
+                return;
+            }
+            int[] counts = new int[ConvertibleTypes.Length];
+            int others = 0;
+            foreach (DbEntity dbEntity in this.cmdSelectEntity.GetEntities().Values)
+            {
+                int index = Array.IndexOf(ConvertibleTypes, dbEntity.GetType());
+                if (0 <= index)
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+            // Kinds with no selected entity are left out of the message.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (0 < counts[i])
+                {
+                    parts.Add(ConvertibleNames[i] + counts[i]);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                base.OperationMessage = "選択した図形に線・点・面がありません。線・点・面を選択してください";
+                return;
+            }
+            string summary = string.Join("・", parts);
+            if (0 < others)
+            {
+                summary += "（対象外" + others + "）";
+            }
+            base.OperationMessage = summary + "を選択しています。[開始する]ボタンを押して､複合図形に変換します";
         }
     }
 }
